The identification block of the NF-e never carries the date and time when the goods leave or enter. Both layouts allow it, as dSaiEnt and hSaiEnt in 2.00 and as dhSaiEnt in 3.10, and many issuers have to state it when the transport date differs from the issue date. Today there is no way to supply it, so every note goes out without it. Callers building an NfeXML should be able to give an optional exit/entry moment. When they do not, the generated XML must stay exactly as it is now.

GerarElementoIde fills a dynamic ExpandoObject field by field and lets DynamicHelper.ConvertToXml turn it into the ide element. Almost every value comes from dadosNFe or from members of the partial class, and _notaModel.VersaoNfe decides which fields exist. For 2.00 it writes dEmi, for 3.10 it writes dhEmi, and any other version throws ArgumentOutOfRangeException. Nothing in the method writes an exit or entry moment in either version, so the optional dSaiEnt/hSaiEnt pair and the 3.10 dhSaiEnt are simply unreachable.

The gap is in the inputs. No field on the identification data carries a saída/entrada date that I could read here. I will not invent one on IdentificacaoEValoresDaNFe or on the model, because those types belong to the rest of the program. The natural home is the NfeXML class itself. It is partial and is built by callers through new NfeXML(notaModel), so a public settable property fits: DataHoraSaidaEntrada, a nullable DateTimeOffset that defaults to null. Callers that ignore it keep getting exactly today's XML. Callers that want the field can set it in the object initializer they already use.

I choose DateTimeOffset over DateTime because 3.10 expects the offset inside the value, for example "-03:00". A plain DateTime would force me to guess the offset from its Kind or from the server's time zone. With DateTimeOffset the caller states the offset, and the "zzz" specifier writes it back unchanged. For 2.00 the same value is split into a date part and a local time part, and neither part needs an offset.

Order matters. The ExpandoObject is enumerated in insertion order, and DynamicHelper probably emits elements in that order. The schema puts the exit fields right after the issue date and before tpNF. The switch on VersaoNfe already sits exactly there and already branches per version. So I place the new assignments inside each case, right after dEmi or dhEmi. That keeps dSaiEnt and hSaiEnt between dEmi and tpNF for 2.00, and dhSaiEnt between dhEmi and tpNF for 3.10. A separate block after the switch would have to repeat the version test that the switch already does, which is how idDest and indFinal are handled further down. Reusing the switch is tidier. The default branch still throws, so its comment stays true.

The values are formatted strings, built by a small static helper that calls ToString with CultureInfo.InvariantCulture. The format strings are private constants: "yyyy-MM-dd" for dSaiEnt, "HH:mm:ss" for hSaiEnt and "yyyy-MM-ddTHH:mm:sszzz" for dhSaiEnt. The invariant culture matters because ':' in a custom format is the culture's time separator, and the digits must not depend on how the server is configured. The 'T' is not a specifier and passes through as a literal. The constants also keep the three layouts readable next to each other, instead of buried in three call sites. The helper needs System.Globalization, so that import joins the existing using list.

Here is an example. With DataHoraSaidaEntrada set to 10 March 2015, 14:30:00 at offset -03:00, a 3.10 note currently has dhEmi followed directly by tpNF. With the new code it has dhSaiEnt "2015-03-10T14:30:00-03:00" in between. A 2.00 note with the same value gains dSaiEnt "2015-03-10" and hSaiEnt "14:30:00" after dEmi. With the property left null, both versions produce the same elements as today, in the same order, because the only new code sits behind HasValue checks.

I cannot check edge cases here. The method does not know the type of DataEmissao or DataHoraEmissaoUtc, so it cannot safely compare the exit moment with the issue moment. A rule such as "exit not before issue" is better left to validation elsewhere. An offset of zero gives "+00:00" through "zzz". That is a valid offset notation, unlike the "Z" suffix that some serializers produce. Seconds are kept and fractions are dropped, which matches the fixed-width layout of these fields.

The header comment of the file lists which fields each version writes. It would be incomplete once the exit fields exist, so I extend it to name the optional dSaiEnt/hSaiEnt and dhSaiEnt and the condition under which they appear. The comment on the switch's default branch and the comments on idDest, indFinal and indPres stay accurate, since none of that logic changes.

The existing calls stay unaffected. The constructor call new NfeXML(notaModel) still compiles. The internal call GerarElementoIde(identNfe) keeps its signature and return type. The enviar_beforeSendLote delegate still receives an NfeXML, now with one more readable property. Nothing that the SEFAZ service or saved data relies on changes unless a caller opts in, and even then the added fields are ones the published layouts define.

A test should build the ide element twice per version, once with the property null and once with the example value. The null case must match the current output element for element. The set case must show dhSaiEnt, or dSaiEnt and hSaiEnt, with the exact strings above, sitting between the issue-date element and tpNF. A second value with a positive offset, such as +01:00, should confirm that the offset is written as given and not converted. A run under a culture with a different time separator should confirm that the invariant formatting holds.

@@ -2,11 +2,13 @@
  * Builds the ide element of an NF-e from the given identification data and the partial class's
  * shared state. Fields are set one by one on a dynamic ExpandoObject, converted to an XElement by
  * DynamicHelper and read into _xmlDoc. _notaModel.VersaoNfe decides the field set: version 2.00
- * writes dEmi, while 3.10 writes dhEmi, idDest, indFinal and indPres.
+ * writes dEmi, while 3.10 writes dhEmi, idDest, indFinal and indPres. When DataHoraSaidaEntrada is
+ * set, the exit/entry moment is also written: dSaiEnt and hSaiEnt in 2.00, dhSaiEnt in 3.10.
  */
 using CentralSAT;
 using System;
 using System.Dynamic;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Linq;
 using FrameworkMVC.Classes;
@@ -15,6 +17,12 @@
 {
     public partial class NfeXML
     {
+        /// <summary>
+        /// Date and time when the goods leave or enter. When null (the default) no exit/entry field
+        /// is written to ide. The offset of the value is kept as given in dhSaiEnt.
+        /// </summary>
+        public DateTimeOffset? DataHoraSaidaEntrada { get; set; }
+
         private XmlElement GerarElementoIde(IdentificacaoEValoresDaNFe dadosNFe)
         {
             dynamic ide = new ExpandoObject();
@@ -32,10 +40,21 @@
             {
                 case EnumVersaoNfe.Versao200:
                     ide.dEmi = dadosNFe.DataEmissao;
+                    if (DataHoraSaidaEntrada.HasValue)
+                    {
+                        // 2.00 splits the moment into a date field and a local time field.
+                        ide.dSaiEnt = FormatarSaidaEntrada(DataHoraSaidaEntrada.Value, FormatoDataSaiEnt);
+                        ide.hSaiEnt = FormatarSaidaEntrada(DataHoraSaidaEntrada.Value, FormatoHoraSaiEnt);
+                    }
                     break;
 
                 case EnumVersaoNfe.Versao310:
                     ide.dhEmi = dadosNFe.DataHoraEmissaoUtc;
+                    if (DataHoraSaidaEntrada.HasValue)
+                    {
+                        // 3.10 takes a single field carrying the UTC offset, e.g. "-03:00".
+                        ide.dhSaiEnt = FormatarSaidaEntrada(DataHoraSaidaEntrada.Value, FormatoDataHoraSaiEnt);
+                    }
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -87,5 +106,15 @@
             return _xmlDoc.ReadNode(xIde.CreateReader()) as XmlElement;
         }
 
+        private const string FormatoDataSaiEnt = "yyyy-MM-dd";
+        private const string FormatoHoraSaiEnt = "HH:mm:ss";
+        private const string FormatoDataHoraSaiEnt = "yyyy-MM-ddTHH:mm:sszzz";
+
+        private static string FormatarSaidaEntrada(DateTimeOffset valor, string formato)
+        {
+            // Invariant culture keeps ':' as the time separator whatever the server culture is.
+            return valor.ToString(formato, CultureInfo.InvariantCulture);
+        }
+
     }
 }
